The credit types dialog can only save by closing. Anyone entering several credit types has to press OK and reopen the dialog to store work in stages, and Cancel throws away everything since it opened. Please add an Apply button that saves the grid, reloads it from the database and leaves the dialog open. A failed save should behave as it does for OK. If the save works but the reload fails, show the error and close. Callers must still be told through Changed to reload their lists when something was applied, even if the user then cancels.

Today the only path to the database is the OK handler. It calls Save on the grid control, and if that succeeds it sets DialogResult to OK and closes the form. There is no way to store a batch of rows and carry on. Someone adding a long list either risks all of it until the end or closes and reopens the dialog each time.

The obvious shape is the familiar third button, Apply. It does what OK does up to the point of closing. The save and its error handling should therefore live in one place, and I move them into a small helper that returns true or false. OK then saves and closes, while Apply saves and stays. The SqlException message box, with its "Save Failed" caption, comes from the same lines for both buttons.

The part that needs care is Changed. At present the property just passes through the grid control's own flag. Callers in the course credits and employee course credits controls read it after the dialog returns and use it to decide on a requery. They never see a dialog result, so Changed is the only signal they get. An applied save followed by Cancel has to reach them through it.

Whether the grid control keeps its flag after a save, or clears it on Requery, is not something I want the form to depend on. The form gets its own boolean, m_fApplied, which Apply sets straight after a successful save if the control reports a change. Changed becomes true if either flag is true. When Apply is never used, m_fApplied stays false and the property gives exactly the control's value, as now.

I set the flag only when the control says something changed, rather than on every successful save. Pressing Apply on an untouched grid should not make callers reload for nothing. This rests on the control's Changed being meaningful after Save. That is the moment at which callers already depend on it when OK closes the form, so it is a fair assumption.

After a successful Apply I call Requery on the control. The alternative is to leave the grid as it is, but then a second save could run over rows the control still regards as new. I don't know that Save clears such pending state, and today it never has to, because OK closes the form right afterwards. Reloading puts the grid back to the state it has when the dialog first opens. It also shows what was really stored.

Requery can itself fail, for instance if the connection drops just after the save. The data is then already written, but the grid may be half loaded or still hold rows marked as unsaved. Inviting another Apply on that grid is the double write I want to avoid. So the error is shown under a "Reload Failed" caption and the dialog closes with the OK result. The flag is set before the reload starts, so callers still refresh. As with saving, only SqlException is caught.

Take a user who adds one credit type, wants it stored, and then starts on a second but changes their mind. Under the present lines the choice is OK, which also stores the unwanted second row, or Cancel, which loses both. Under the new lines Apply stores the first row, and the control's Changed is true, so m_fApplied becomes true. Cancel then drops only the second row, and Changed returns true whatever the control's flag says by then.

Now take a save that throws a SqlException with the message "Timeout expired". Today OK shows that text under "Save Failed" and returns with the dialog still open. With the new helper OK does the same, because the helper returns false and nothing closes. Apply gives the same box, and it neither sets m_fApplied nor reloads, so the user's typing is still there for another try.

The flag also needs a starting point. The two-argument ShowDialog initialises and requeries the control on each call, so I clear m_fApplied there as well. The callers create a fresh form inside a using block each time, so this hardly matters to them. Without it, though, a form shown twice would carry an old Apply into its second run.

On the layout side, the new button is 96 by 24 like Cancel and spans 160 to 256 in a form 472 wide. It probably lands just to the left of the existing pair, which is worth a glance on screen. Its tab index is 3, after Cancel's 2. I give it no mnemonic: an access key can trigger a button without moving focus to it, so a cell still being edited might not be committed before the save. The two comments that describe OK as the way to save need to mention Apply too.

Tests should pin down four cases: Apply with a change and then Cancel leaves Changed true; Apply on an untouched grid and then Cancel leaves it false; a failing save keeps the dialog open and the grid as typed; a failing reload closes the dialog with Changed true. It is also worth checking by hand how Save treats rows it rejects without throwing, if it does that at all, because the reload after Apply would clear them from view.

@@ -1,6 +1,7 @@
 /*
- * Shows the credit types grid modally. Only OK writes the grid to the database, and the caller
- * reads Changed after the dialog closes.
+ * Shows the credit types grid modally. OK and Apply write the grid to the database; Apply then
+ * reloads it and keeps the dialog open. The caller reads Changed after the dialog closes,
+ * whichever button closed it.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -9,24 +10,31 @@
 namespace ApexCourseCtls
 {
 	/// <summary>
-	/// Credit type choices (ctlCreditTypes). OK saves them; Changed tells the caller to reload
-	/// its credit type lists.
+	/// Credit type choices (ctlCreditTypes). OK saves them and closes, Apply saves them and
+	/// stays open. Changed tells the caller to reload its credit type lists.
 	/// </summary>
 	public class frmCreditTypes : System.Windows.Forms.Form
 	{
 		private ApexCourseCtls.ctlCreditTypes ctlCreditTypes1;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnApply;
 		private System.ComponentModel.Container components = null;
+		// Set once Apply has saved a change, so that a later Cancel does not hide it.
+		private bool m_fApplied = false;
 
 		public frmCreditTypes()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// True when the caller should reload its credit type lists. Stays true once Apply has
+		/// saved a change, even if the dialog is then cancelled.
+		/// </summary>
 		public bool Changed
 		{
-			get { return ctlCreditTypes1.Changed; }
+			get { return m_fApplied || ctlCreditTypes1.Changed; }
 		}
 
 		/// <summary>
@@ -34,16 +42,17 @@
 		/// </summary>
 		public void ShowDialog(IWin32Window owner, QuaroTo.Global global)
 		{
+			m_fApplied = false;
 			ctlCreditTypes1.Init(global);
 			ctlCreditTypes1.Requery();
 			ShowDialog(owner);
 		}
 
 		/// <summary>
-		/// A SqlException is shown and the dialog stays open for another try. Any other exception
-		/// is not caught here.
+		/// Writes the grid to the database. A SqlException is shown and false is returned, so the
+		/// dialog can stay open for another try. Any other exception is not caught here.
 		/// </summary>
-		private void btnOK_Click(object sender, System.EventArgs e)
+		private bool TrySave()
 		{
 			try
 			{
@@ -52,8 +61,41 @@
 			catch (SqlException ex)
 			{
 				StandardMsgs.Err(this, ex.Message, "Save Failed");
+				return false;
+			}
+			return true;
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			if (TrySave())
+				CloseOK();
+		}
+
+		/// <summary>
+		/// Saves, then reloads the grid so that the next save starts from what is stored. If the
+		/// reload fails the grid can no longer be trusted, so the dialog closes.
+		/// </summary>
+		private void btnApply_Click(object sender, System.EventArgs e)
+		{
+			if (!TrySave())
 				return;
+			// Note the change before Requery, which may reset the control's own flag.
+			if (ctlCreditTypes1.Changed)
+				m_fApplied = true;
+			try
+			{
+				ctlCreditTypes1.Requery();
 			}
+			catch (SqlException ex)
+			{
+				StandardMsgs.Err(this, ex.Message, "Reload Failed");
+				CloseOK();
+			}
+		}
+
+		private void CloseOK()
+		{
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -71,6 +113,7 @@
 			this.ctlCreditTypes1 = new ApexCourseCtls.ctlCreditTypes();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.ctlCreditTypes1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.ctlCreditTypes1.Location = new System.Drawing.Point(8, 8);
@@ -93,10 +136,18 @@
 			this.btnCancel.Size = new System.Drawing.Size(96, 24);
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
+			this.btnApply.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.btnApply.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnApply.Location = new System.Drawing.Point(160, 280);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(96, 24);
+			this.btnApply.TabIndex = 3;
+			this.btnApply.Text = "Apply";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(472, 312);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.btnCancel, this.btnOK, this.ctlCreditTypes1});
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.btnApply, this.btnCancel, this.btnOK, this.ctlCreditTypes1});
 			this.Name = "frmCreditTypes";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
